Workflows that read mails from a mailbox cannot reliably answer them or match them to earlier ones. The sender and recipients arrive only as one display text per field, the reply-to header is missing altogether, and nothing says which earlier mail a message refers to. Each returned mail should also give the reply-to field, every address as a separate name and bare email, and the ids of its predecessors, oldest first, even when only the direct predecessor is named. The function's description should mention this. Existing elements must keep their names, texts and relative order.

For each mail the present code writes the four address fields From, To, Cc and Bcc, and each becomes a single element whose text is the ToString result of the address list. That suits display but not further processing. A workflow that wants to send an answer needs a bare email address, and to get one today it has to take apart a text that is formatted for people to read.

Taking that text apart is harder than it looks. Suppose a mail goes to two mailboxes, one named "Support, Level 2" and one named "Sales". The To element then holds one string in which a comma separates the mailboxes and another comma sits inside the first name. A workflow that splits at commas gets three pieces instead of two. The address list knows the correct boundaries, and they are lost the moment it is flattened into text.

Two more facts are missing altogether. The reply-to header is never written, so a workflow that answers to From ignores the sender's explicit wish to be answered elsewhere. This is common with ticket systems and shared mailboxes. The message id is written, but the ids that a reply carries about its predecessors are not, so an incoming answer cannot be tied to the mail it answers except by comparing subjects, which is guesswork.

All of this belongs to one need, namely answering a mail and finding its place in a conversation, so I treat it as one extension of the output. The message object already exposes everything required: a ReplyTo list beside From and To, an InReplyTo id and a References list. Nothing extra has to be fetched from the server, and the way mails are selected is not involved.

The obvious alternative is to put the separate addresses inside the existing To or From element. I decide against it, because the text of an XML element includes the text of its descendants. A workflow that reads the text of To today would suddenly get the display string followed by all names and emails run together. Replacing the display text with structured children would break such a workflow outright. So the text elements stay as they are, and each gets a sibling with the structured form.

The sibling takes the field name plus the suffix Addresses, for example ToAddresses, and holds one Address element per mailbox with a Name and an Email child. A regular suffix means that whoever knows one field knows all five. It also lets a single private method, AppendAddressField, write both the text and the list, in place of four near-identical groups of statements that would each need the same extension.

For the mail to "Support, Level 2" and "Sales", the To element holds exactly the same string as before, because it still comes from ToString on the same list. After it comes ToAddresses with two Address elements. The first has "Support, Level 2" as its Name and that mailbox's bare address as its Email, the second has "Sales" and its own. The comma in the name no longer matters to anyone who reads the list.

An address list may also contain groups, which are named collections of mailboxes. I iterate over Mailboxes rather than over the list itself, because Mailboxes yields the members of groups as well and returns only entries that have an email. The group's name is not in the structured list, but it remains in the display text. For sending an answer the members are what counts, so I accept that loss.

The conversation data goes directly after the message id, since that is where a reader looks for it. InReplyTo holds the id of the direct predecessor, and References holds one Reference element per id in the order of the header, which by mail convention runs from the oldest to the newest. I name the children Reference and not MessageId on purpose: a workflow that searches for MessageId at any depth must keep finding only the mail's own id.

Take a mail with id c3 that answers b2, which in turn answered a1. At present the output contains c3 and no trace of the other two. Afterwards MessageId is still c3, InReplyTo is b2, and References contains a1 and then b2. A workflow that remembers the id a1 of the mail it sent can now recognise c3 as belonging to the same conversation, although c3 does not answer a1 directly.

Some mail programs send only the In-Reply-To header and no references. For such a mail, with b2 as the only id, an empty References element would force each workflow to check two places. I therefore put the direct predecessor into References when that list is empty and InReplyTo has a value, so the result is a single Reference with b2. A mail that starts a conversation has neither, and both elements are present but empty.

Absent values need care in one more spot. A mailbox often has no display name, and Name on the mailbox may then be null, just as InReplyTo is null without the header. The shared method AppendElement leaves the element empty when its text is null, so all the new elements are always there and a workflow can address them without first testing for existence. An empty ReplyToAddresses simply means that the answer goes to FromAddresses. I do not copy the sender into it, because a workflow could then no longer tell whether the header was set.

The compatibility cost is small but real. New elements stand between the old ones, so a consumer that picks children by position, or reads the text of the whole Mail element, sees a difference. Consumers most likely select by element name, and for them names, texts and the relative order of the existing elements hold. The helper signatures need the address and message types, which makes an import of MimeKit necessary. The German description text gains a sentence, since it is probably what people building a workflow read to learn what the function delivers.

Tests should pin down the output for a handful of constructed messages: a recipient name with a comma, a group address, a mailbox without a name, a set and a missing reply-to, and the three conversation cases of full references, direct predecessor only and none. For each of them the From, To, Cc and Bcc texts should equal ToString of the corresponding list, so that the old contract is guarded together with the new one. Since Execute obtains its messages through Utility.ImapGetMails, such tests probably need either a test mailbox or a way to supply the messages, and that still has to be checked.

@@ -4,10 +4,15 @@
  * returned WFMailMessage becomes a Mail element under a single Root. Every Mail element has the
  * same fixed children for UID, message id, header fields, body, date, priority and importance. It
  * also has an Attachments element holding one Filename entry per attachment.
+ *
+ * Each address field is written twice: as display text, for example To, and as a list of single
+ * mailboxes with Name and Email, for example ToAddresses. InReplyTo and References hold the ids of
+ * the preceding mails, so that a workflow can answer a mail and assign it to a conversation.
  */
 using System;
 using System.Collections.Generic;
 using BraroTro;
+using MimeKit;
 using System.Xml;
 
 namespace WorkflowEngineNS.Functions.MailFunctions
@@ -44,7 +49,7 @@
         {
             get
             {
-                return "Liest Mails mittels Imap von einer Mailbox. Wird kein Filter angegeben, dann werden nur die neuen Mails ausgelesen.";
+                return "Liest Mails mittels Imap von einer Mailbox. Wird kein Filter angegeben, dann werden nur die neuen Mails ausgelesen. Zu jeder Mail werden die Adressen auch einzeln sowie die Verweise auf vorangegangene Mails geliefert.";
             }
         }
 
@@ -100,26 +105,20 @@
                 valueNode.InnerText = wfMail.MailMessage.MessageId;
                 mailNode.AppendChild(valueNode);
 
+                // The ids of the preceding mails stand next to the id of the mail itself.
+                AppendReferences(mailNode, wfMail.MailMessage);
+
                 valueNode = xmlDoc.CreateNode(XmlNodeType.Element, "Subject", string.Empty);
                 valueNode.InnerText = wfMail.MailMessage.Subject;
                 mailNode.AppendChild(valueNode);
 
-                valueNode = xmlDoc.CreateNode(XmlNodeType.Element, "From", string.Empty);
-                // The address fields are written as the ToString text of their objects.
-                valueNode.InnerText = wfMail.MailMessage.From.ToString();
-                mailNode.AppendChild(valueNode);
-
-                valueNode = xmlDoc.CreateNode(XmlNodeType.Element, "To", string.Empty);
-                valueNode.InnerText = wfMail.MailMessage.To.ToString();
-                mailNode.AppendChild(valueNode);
-
-                valueNode = xmlDoc.CreateNode(XmlNodeType.Element, "Cc", string.Empty);
-                valueNode.InnerText = wfMail.MailMessage.Cc.ToString();
-                mailNode.AppendChild(valueNode);
-
-                valueNode = xmlDoc.CreateNode(XmlNodeType.Element, "Bcc", string.Empty);
-                valueNode.InnerText = wfMail.MailMessage.Bcc.ToString();
-                mailNode.AppendChild(valueNode);
+                // Every address field yields its display text and the list of its mailboxes. An
+                // empty ReplyTo means that answers go to the From addresses.
+                AppendAddressField(mailNode, "From", wfMail.MailMessage.From);
+                AppendAddressField(mailNode, "ReplyTo", wfMail.MailMessage.ReplyTo);
+                AppendAddressField(mailNode, "To", wfMail.MailMessage.To);
+                AppendAddressField(mailNode, "Cc", wfMail.MailMessage.Cc);
+                AppendAddressField(mailNode, "Bcc", wfMail.MailMessage.Bcc);
 
                 valueNode = xmlDoc.CreateNode(XmlNodeType.Element, "Body", string.Empty);
                 // The plain-text body is preferred; the HTML body is converted to plain text only
@@ -177,5 +176,55 @@
 
             return xmlDoc.DocumentElement;
         }
+
+        // Writes the InReplyTo element and the References element with one Reference per preceding
+        // mail, in the order of the header (by convention the oldest first).
+        private static void AppendReferences(XmlNode mailNode, MimeMessage message)
+        {
+            AppendElement(mailNode, "InReplyTo", message.InReplyTo);
+
+            XmlNode referencesNode = AppendElement(mailNode, "References", null);
+            foreach (string reference in message.References)
+            {
+                AppendElement(referencesNode, "Reference", reference);
+            }
+
+            // Some mail programs only name the direct predecessor; it is then the only reference.
+            if (message.References.Count == 0 && !string.IsNullOrEmpty(message.InReplyTo))
+            {
+                AppendElement(referencesNode, "Reference", message.InReplyTo);
+            }
+        }
+
+        // Writes an address field as the ToString text of its list, followed by an element with
+        // the suffix "Addresses" that holds name and email of every single mailbox.
+        private static void AppendAddressField(XmlNode mailNode, string fieldName, InternetAddressList addresses)
+        {
+            AppendElement(mailNode, fieldName, addresses.ToString());
+
+            XmlNode listNode = AppendElement(mailNode, fieldName + "Addresses", null);
+
+            // Mailboxes also contains the members of address groups.
+            foreach (MailboxAddress mailbox in addresses.Mailboxes)
+            {
+                XmlNode addressNode = AppendElement(listNode, "Address", null);
+                AppendElement(addressNode, "Name", mailbox.Name);
+                AppendElement(addressNode, "Email", mailbox.Address);
+            }
+        }
+
+        // Appends an element without namespace to the parent and returns it. If the text is null,
+        // the element stays empty.
+        private static XmlNode AppendElement(XmlNode parent, string name, string text)
+        {
+            XmlNode node = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, string.Empty);
+            if (text != null)
+            {
+                node.InnerText = text;
+            }
+
+            parent.AppendChild(node);
+            return node;
+        }
     }
 }
